A CustomEntry that starts with the numeric keyboard only lets the user type digits and a dot. An entry that is switched to the numeric keyboard after it is already on screen, for example when a form changes what it asks for, never gets that limit, so the same field can accept a minus sign or other characters depending on when the keyboard was chosen. The digits-and-dot limit should follow the keyboard at runtime: it applies as soon as an entry becomes numeric, and it no longer holds once the entry moves to another keyboard.

The digits-and-dot limit is a key listener that gets assigned in one place, while a new element is being attached. There the code checks `_entry?.Keyboard == Keyboard.Numeric` and, if it holds, sets `Control.KeyListener` to a `DigitsKeyListener` built from "1234567890.". That is a snapshot: the keyboard is read once, and whatever it is at that moment decides what the field accepts from this renderer's point of view.

`Keyboard` is a bindable property, though, so a page can change it while the entry is alive. That change arrives in `OnElementPropertyChanged`, which calls the base implementation and then reacts only to `VisualElement.IsFocusedProperty`. The comment there says outright that every other property is left to the base renderer. The base renderer probably refreshes the native input type for a keyboard change, but it knows nothing about our narrower character set, so the limit is missing from then on.

Take an entry that starts with the default keyboard and is later switched to `Keyboard.Numeric`, and let the user type "-12.5". Under the present lines our listener is never assigned, because the check ran while the keyboard was still the default one. The minus sign is then up to the base renderer's own numeric handling, which probably lets it through and leaves "-12.5". With the new lines the switch installs our listener, the "-" keystroke is dropped and the field holds "12.5". An entry that is numeric from the start already gives "12.5" today and keeps doing so.

The fix is to make the same decision at both moments. I move the check and the assignment into a private method, `UpdateNumericKeyListener`, and call it from the attach path and from the property handler when the changed property is `InputView.KeyboardProperty`. The accepted characters go into a constant, `NumericCharacters`, so the rule has a name and a single home. Copying the condition into the handler would also work, but then two places could drift apart on what numeric means, and that kind of inconsistency is exactly what I am removing.

Order matters in the handler. The base call comes first and our branch runs after it, so whatever listener the base renderer picks for the new keyboard is already in place when ours is assigned. Doing it the other way round would let the base renderer overwrite the limit immediately. The attach path has the same need: our assignment has to be the last word for a numeric entry.

The opposite direction, from numeric to another keyboard, needs no assignment from us. The method returns early when the keyboard is not `Keyboard.Numeric`. On Android, setting the input type of a text view also replaces its key listener, so when the base renderer applies the new keyboard our digits listener should go with it. I rely on that rather than choosing a listener for text, phone or email myself, since that choice belongs to the base renderer and guessing at it here could undo its settings. This is the one dependency I want confirmed on a device.

I considered resetting the listener on every property change, which would be shorter because it needs no property check. It would also run on each text change and each layout property, and assigning a key listener can restart the input connection, so typing could suffer. Reacting to the keyboard property alone keeps the work to the moment it is needed. Other properties, such as the password switch, may also cause the base renderer to rebuild the input type; assigning a listener affects the input type as well, so I leave those out here instead of folding them in without checking the interaction.

Text that is already in the field is not rewritten. If it holds "ab12" when the entry turns numeric, it stays "ab12", and only what is typed afterwards is limited. That seems right: silently deleting what a user entered because a form changed its keyboard would be surprising, and a page that wants a clean field can clear the text itself.

The method guards against a null `Control`, because a property change can in principle arrive when there is no native view, and the attach path had that check around it while the handler only has it inside the caret condition. It adds no error handling of its own, since both callers already run inside a try block that logs. The caret branch keeps its condition and its `SetSelection` call; the keyboard branch is simply an alternative to it, as one notification carries one property name.

A test should attach an entry with the default keyboard, switch it to numeric and type "-12.5", expecting "12.5"; then switch back to the default keyboard, type "a-b" into an emptied field and expect all three characters. A third case should start numeric and confirm that "12.5" passes while "," is dropped, which pins the behaviour that exists today. The comments that describe the limit and the handler's scope need to change too, because both would otherwise claim less than the code does.

@@ -1,7 +1,8 @@
 /*
  * Shows a CustomEntry on Android with a transparent text cursor, limits numeric-keyboard entries
- * to digits and a dot, and puts the caret at the end of the text when the field gains focus while
- * touch exploration is on. Below API 29 the constructor looks up the hidden TextView cursor field
+ * to digits and a dot, both when the element is attached and when its keyboard is switched later,
+ * and puts the caret at the end of the text when the field gains focus while touch exploration is
+ * on. Below API 29 the constructor looks up the hidden TextView cursor field
  * through JNI once, and OnElementChanged later writes the drawable into that field. From API 29
  * the public SetTextCursorDrawable call is used instead. Every failure is logged and swallowed, so
  * the entry still renders with default behaviour.
@@ -32,6 +33,11 @@
         /// 29 and is read only on that same branch.
         /// </summary>
         private readonly IntPtr _mCursorDrawableResProperty;
+        /// <summary>
+        /// The only characters that can be typed while the entry uses the numeric keyboard.
+        /// </summary>
+        private const string NumericCharacters = "1234567890.";
+
         private CustomEntry _entry;
 
         public CustomEntryRenderer(Context context) : base(context)
@@ -75,12 +81,7 @@
                     }
 
                     // set the numeric keyboard
-                    if (_entry?.Keyboard == Keyboard.Numeric)
-                    {
-                        // The listener accepts only the listed characters, e.g. "12.5" is typed
-                        // through but "-" or "," keystrokes are dropped.
-                        Control.KeyListener = DigitsKeyListener.GetInstance("1234567890.");
-                    }
+                    UpdateNumericKeyListener();
                 }
             }
             catch (Exception ex)
@@ -89,14 +90,32 @@
             }
         }
 
+        /// <summary>
+        /// Limits typing to digits and a dot while the entry asks for the numeric keyboard. For any
+        /// other keyboard nothing is set here, so the key listener that the base renderer chose
+        /// stays in place. Call it only after the base renderer has handled the keyboard, because
+        /// the last listener assigned wins.
+        /// </summary>
+        private void UpdateNumericKeyListener()
+        {
+            if (Control == null || _entry?.Keyboard != Keyboard.Numeric)
+            {
+                return;
+            }
+
+            // The listener accepts only the listed characters, e.g. "12.5" is typed through but
+            // "-" or "," keystrokes are dropped.
+            Control.KeyListener = DigitsKeyListener.GetInstance(NumericCharacters);
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
             {
                 base.OnElementPropertyChanged(sender, e);
 
-                // Only focus changes matter here; every other property is left to the base
-                // renderer.
+                // Only focus and keyboard changes matter here; every other property is left to the
+                // base renderer.
                 if (e.PropertyName == VisualElement.IsFocusedProperty.PropertyName)
                 {
                     var activity = CrossCurrentActivity.Current.Activity;
@@ -111,6 +130,12 @@
                         Control.SetSelection(Control.Text.Length);
                     }
                 }
+                else if (e.PropertyName == InputView.KeyboardProperty.PropertyName)
+                {
+                    // The base call above has already applied the new keyboard, so the digit limit
+                    // is put on top of it. Text that is already in the field is left as it is.
+                    UpdateNumericKeyListener();
+                }
             }
             catch (Exception ex)
             {
